Pressing restart again while an earlier restart is still running starts a second, overlapping restart of the same test. A further restart request should be ignored until the running one has ended, however it ends, so one test never gets two restarts at once.

Execute is async void, so it hands control back to its caller at its first pending await while the restart is still under way. Nothing at its start records that a run has begun, and CanExecute only returns what CanRestart() on the hub says. Whether the hub answers false in the meantime is its own affair and still has to be checked; the command should not depend on it.

Take two quick presses with CanRestart() returning true both times. Today both enter the body of Execute, and each probably goes on to the hub and its own reason dialog. With the new lines the first press finds _isRestarting false, sets it to true and awaits RestartAsync; the second finds it true and returns at once. When the first run ends, the field is false again and a third press works normally.

I keep the existing steps together in RestartAsync and let Execute own only the guard. That way the finally covers every way out of those steps, early returns and exceptions alike, without touching the order in which they happen. An exception still leaves through the async void method after the field is reset. The await in Execute keeps the captured context, so with a UI synchronization context the field is read and written on the same thread and needs no lock. I considered making CanExecute return false during a run as well, but then the button would probably need a notification when the run ends, or it could stay disabled. CanExecute therefore keeps its answer, and an extra press simply does nothing.

One consequence is that a hub call that never completes blocks later restarts on this command instance, which seems right, since that restart is still open. A test should hold the hub's task pending, execute twice and expect one call, then complete it and expect a new execution to go through. It should repeat this with a faulted task and with a dismissed dialog.

@@ -4,6 +4,7 @@
  * reason.
  */
 using System;
+using System.Threading.Tasks;
 using NorreRo.CommonUi.Screens.CancelTestDialog;
 using NorreRo.CommonUi.Screens.CancelTestDialog.ViewModel;
 using NorreRo.Engine.Navigation;
@@ -17,6 +18,7 @@
 		private readonly IWizardNavigationHub _wizardNavigationHub;
 		private readonly ICancelTestDialogFactory _cancelTestDialogFactory;
 		private readonly IVisualizationService _visualizationService;
+		private bool _isRestarting;
 
 		public RestartTestCommand(IWizardNavigationHub wizardNavigationHub,
 			ICancelTestDialogFactory cancelTestDialogFactory,
@@ -33,6 +35,23 @@
 		}
 
 		protected override async void Execute()
+		{
+			// The caller gets control back while the restart is still running, so the command can
+			// be executed again before it ends. Such a request is ignored.
+			if (_isRestarting)
+				return;
+			_isRestarting = true;
+			try
+			{
+				await RestartAsync();
+			}
+			finally
+			{
+				_isRestarting = false;
+			}
+		}
+
+		private async Task RestartAsync()
 		{
 			// The defaults are Continue and CanDismiss true and SkipAuditReasonSelection false.
 			// Unless the hub changes them, the dialog is shown and can be dismissed.
